The old-profile conversion in Entities reads a saved entry's position in two places with the same eight-line block: positionX or X, then positionZ or Z, with 0 when neither is present. The scenery match also keeps its whole search loop inline in a case branch. These copies can drift apart. If one copy is changed and the other is not, the scenery match and the stored X/Z could disagree about where an entry lies. Keep one definition of how a saved position is read and of how scenery is matched. Conversion results must not change.

The converter rewrites an old saved entity list against the default list in several passes. Two of those passes need a saved entry's position, and each works it out with the same block. It resets _tempPos to Vector2.zero, takes positionX if present and otherwise X, then takes positionZ if present and otherwise Z. The first pass uses this to compare a saved scenery entry with a default one. The third pass writes the result back as X and Z.

The block is copied verbatim, so the fallback rule lives in two places. The scenery match and the normalisation of X/Z only agree because the two copies happen to be identical. That agreement matters. A saved tree counts as a kept default when the first pass finds it within sqrMagnitude 0.1 of the default's X/Z. A matched entry is then removed from pData, so only unmatched entries have their X/Z rewritten by the third pass. If one copy were changed, for example to read another legacy field name, an entry could fail to match at one position and be stored at another.

The first pass has a second, smaller problem. Its scenery case keeps a nested search inline: a foreach over pData.list with an asset check, the position block, a distance check, and a break that sets _equal. Around that sit the enclosing foreach over pDefaults.list and the switch on _asset. So the reader must track three loops or branches at once to see that the result is "first saved entry of this asset near this default position, or null".

I plan two small static helpers in the class, placed next to the converter. readSavedPosition takes a JSONObject and returns a Vector2. It uses the existing HasField/GetField(..., null).n calls in the same order of preference, and a missing coordinate stays 0. findSavedScenery takes the saved list's JSONObject, the asset name and the default position. It returns the first saved entry whose asset equals the name and whose position from readSavedPosition lies within sqrMagnitude 0.1, or null.

The scenery case then becomes one assignment to _equal followed by the unchanged addHave / Remove / addDel branch. The third pass gets its position from readSavedPosition into a local and writes X and Z from it.

Once both passes use the helper, the method-level _tempPos variable has no remaining purpose, so it goes. The second pass, which marks unmatched default scenery as deleted, also starts each iteration with a _tempPos = Vector2.zero reset. That reset is dead code: nothing in that loop reads _tempPos. It goes too, otherwise the line would refer to a variable that no longer exists.

I considered a larger restructuring. The list of scenery asset names appears in both the first and second passes as switch cases, and one could fold it into a predicate. Doing that in the first pass means replacing the switch with an if/else and re-indenting the whole default branch that assigns IDs and fills trueIDS. That is a much larger change, and it risks disturbing the Dictionary.Add behaviour described in its comment.

The duplicated position rule is the part that can actually drift. The scenery list is static data that is unlikely to change, so I leave both switches as they are. I also leave the _defPos read for defaults untouched. It reads X and Z directly without HasField checks, so it is not the same rule. Routing it through the helper would change what happens if a default entry ever carried positionX.

There is one behavioural detail to check. The present search loop computes the position for every saved entry that has an asset field, and only then compares the asset name. In findSavedScenery the asset name is compared first, and the position is read only for entries of the right asset. The reads are HasField and GetField followed by .n. They probably have no side effects on the JSONObject, and the original computed value was discarded for non-matching assets anyway. So the matched entry is the same.

The loop still stops at the first hit, just as the break did. A null entry in pData.list would fail on HasField in both the old and new versions. The caller still removes the returned entry from pData.list after the search, not during it, so there is no modification while iterating.

Here is a concrete example. A default Tree has ID 12 at X 10.2, Z 5.1, and the old save has an entry with asset "Tree", positionX 10, positionZ 5 and an unrelated X of 0. Today the first pass reads (10, 5), because positionX wins over X. The squared distance is 0.04 + 0.01 = 0.05, which is below 0.1, so the entry is removed from pData and 12 goes into haveIDS. With the helpers, readSavedPosition returns the same (10, 5), findSavedScenery returns that entry, and the same two calls follow. Since 12 is in haveIDS, the second pass does not delete it.

A second example is a saved "Stone" with only X 3 and no Z field. In both versions it is read as (3, 0). If it survives to the third pass it is stored as X 3, Z 0. A saved Stone whose asset is "Bush" is never a candidate for a default Stone, in either version.

The existing comment above the first pass describes the matching rule: same asset, within sqrMagnitude 0.1. The comment in the third pass says the position is stored as X and Z, taking positionX and positionZ first. Both stay accurate. I give the helpers short summaries that state the same rules, so the fallback order is documented once where it is defined.

Nothing outside the converter changes. convert is private and is reached only through LoadEntities when Profile.oldProfile is set. LoadEntity, Serialize and the deletedIDS/haveIDS lists keep their signatures and behaviour, so PlayerEntities and the profile loading path are unaffected.

A test is worth adding alongside the existing deletedIDS assertions. It should convert an old profile containing a default-positioned scenery entry saved under positionX/positionZ, and assert that its default ID is absent from Entities.deletedIDS. It should also include a second, far-away scenery entry and assert that the matching default ID is present. A third case should check that an entry saved with only X/Z comes out of conversion with those values in X and Z, and that an entry with both positionX and X keeps the positionX value.

@@ -333,6 +333,41 @@
     }
 
     /// <summary>
+    /// Reads a saved position as x and z, taking positionX and positionZ before X and Z. A missing
+    /// coordinate stays 0.
+    /// </summary>
+    static Vector2 readSavedPosition(JSONObject pObj)
+    {
+        Vector2 _pos = Vector2.zero;
+        if (pObj.HasField("positionX"))
+            _pos.x = pObj.GetField("positionX", null).n;
+        else if (pObj.HasField("X"))
+            _pos.x = pObj.GetField("X", null).n;
+        if (pObj.HasField("positionZ"))
+            _pos.y = pObj.GetField("positionZ", null).n;
+        else if (pObj.HasField("Z"))
+            _pos.y = pObj.GetField("Z", null).n;
+        return _pos;
+    }
+
+    /// <summary>
+    /// Returns the first saved entry of pAsset whose position lies within sqrMagnitude 0.1 of
+    /// pDefPos, or null if there is none.
+    /// </summary>
+    static JSONObject findSavedScenery(JSONObject pData, string pAsset, Vector2 pDefPos)
+    {
+        foreach (JSONObject obj in pData.list)
+        {
+            if (obj.HasField("asset") && obj.GetField("asset", null).str == pAsset)
+            {
+                if ((pDefPos - readSavedPosition(obj)).sqrMagnitude < 0.1f)
+                    return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rewrites an old saved list against the default list in four passes: match scenery, give IDs
     /// to other defaults, normalise IDs and positions, then remap parent references.
     /// </summary>
@@ -342,7 +377,6 @@
             return;
 
         JSONObject pDefaults = new JSONObject(Profile.instance.defaultEntities.text);
-        Vector2 _tempPos = Vector2.zero;
         deletedIDS.Clear();
         Dictionary<string, int> trueIDS = new Dictionary<string, int>();
 
@@ -367,31 +401,7 @@
                     case "Swamp":
                     case "Stone":
                     case "Snag":
-                        JSONObject _equal = null;
-                        foreach (JSONObject obj in pData.list)
-                        {
-                            if (obj.HasField("asset"))
-                            {
-                                _tempPos = Vector2.zero;
-                                if (obj.HasField("positionX"))
-                                    _tempPos.x = obj.GetField("positionX", null).n;
-                                else if (obj.HasField("X"))
-                                    _tempPos.x = obj.GetField("X", null).n;
-                                if (obj.HasField("positionZ"))
-                                    _tempPos.y = obj.GetField("positionZ", null).n;
-                                else if (obj.HasField("Z"))
-                                    _tempPos.y = obj.GetField("Z", null).n;
-
-                                if (obj.GetField("asset", null).str == _asset)
-                                {
-                                    if ((_defPos - _tempPos).sqrMagnitude < 0.1f)
-                                    {
-                                        _equal = obj;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        JSONObject _equal = findSavedScenery(pData, _asset, _defPos);
                         if (_equal != null)
                         {
                             addHave(_id);
@@ -428,7 +438,6 @@
         // so matched defaults are still loaded later.
         foreach (JSONObject obj in pDefaults.list)
         {
-            _tempPos = Vector2.zero;
             int _id = (int)obj.GetField("ID", null).n;
             string _asset = obj.GetField("asset", null).str;
             switch (_asset)
@@ -465,17 +474,9 @@
                         trueIDS.Add(_asset + _truID, _id);
                     obj.SetField("ID", _id);
                 }
-                _tempPos = Vector2.zero;
-                if (obj.HasField("positionX"))
-                    _tempPos.x = obj.GetField("positionX", null).n;
-                else if (obj.HasField("X"))
-                    _tempPos.x = obj.GetField("X", null).n;
-                if (obj.HasField("positionZ"))
-                    _tempPos.y = obj.GetField("positionZ", null).n;
-                else if (obj.HasField("Z"))
-                    _tempPos.y = obj.GetField("Z", null).n;
-                obj.SetField("X", _tempPos.x);
-                obj.SetField("Z", _tempPos.y);
+                Vector2 _pos = readSavedPosition(obj);
+                obj.SetField("X", _pos.x);
+                obj.SetField("Z", _pos.y);
             }
         }
 
